The query viewer node spells out several settings twice, once for the markup output and once for the abstract output: the chart type names, the data label placement and the variables bound to the control. A chart type or variable added to one list and forgotten in the other raises no error, and the two forms of the same control then disagree. Each of these should be stated in one place that both outputs draw on, so they cannot drift apart. The generated text, keys and order must stay exactly as they are today, including the cases where nothing is written.

The node produces the same control in two forms. GetUserControlProperties appends attributes to a StringBuilder, and GetQueryPropertiesAbstract fills a dictionary. For the chart type, each carries its own sixteen-case switch over ChartTypeEnum. For the data label placement, each has a two-case switch. For the variable bindings, each has nine consecutive statements naming the same nine ids. Those three stretches are what I want to bring together.

The trouble is that nothing ties the copies to each other. Neither chart switch has a default branch, so a member that is missing from one of them simply falls through. If someone adds a chart type to the markup switch only, the markup gets its ChartType attribute and the dictionary silently lacks the key. The comment beside the combined chart names already admits the risk: it asks whoever changes one text to change the other too. A reminder in a comment is a weak guarantee when the two places are far apart in a long class.

The bindings have the same weakness in a slightly different shape. Both lists run from Axes through Parameters in the same order, and every id is typed twice in every statement, once as the name that is emitted and once as the argument to GetVariableNameFromId. A slip in either half binds the wrong variable and still compiles. Only the wrapping differs between the two outputs: the markup writes the prefix as the entity for an ampersand, while the dictionary uses the bare character.

For the bindings I therefore use a static array, BoundVariableIds, holding the nine ids in their present order, and each output loops over it. The attribute name and the lookup id come from the same element, so they can no longer diverge. The prefix stays in each loop, because that is a genuine property of the output format and not of the variable. Axis and Parameter do not appear in either binding list today, so I keep them out of the array and say so in its comment.

For the chart type I add one method, GetValueForChartType, which takes the enum value and a flag saying whether the text is meant for markup. Every member then has one case, and where the two spellings differ they sit on the same line. Adding a chart type means adding one case, and whoever does it has both texts in view. A member without a case returns null, and both callers treat null as nothing to write, which matches what falling through the old switches does.

I consider deriving one spelling from the other, for instance by stripping spaces from the markup text, and reject it. Stacked column 3D would become Stackedcolumn3D, whereas the dictionary expects StackedColumn3D. Going the other way fails as well: Column3D becomes Column 3D in the markup, but Pie3D stays Pie3D there. The combined types keep their spaces in both outputs. With that many irregularities, an explicit table of pairs is the only honest description of the mapping.

The node already translates the renderer choice through two separate methods, one per output, and I could copy that pattern. It would tidy the callers but leave two parallel lists of sixteen members, which is the very thing I am trying to get rid of. Calling ToString on the enum for the dictionary is tempting too, since most of its texts equal the member names, but ColumnLine and Column3DLine do not follow that rule, and the output would then change whenever a member is renamed.

The data label placement is simpler, because both outputs use the same two words. GetValueForShowDataLabels returns Columns for ColumnsArea, Rows for RowsArea and null otherwise, with no flag needed. I leave the axes selectors as they are. The comments next to them show the markup writing All where the dictionary writes BothSelectors, so the two sides have separate vocabularies and no repeated text to share.

Take a control named QV1 with its chart type set to StackedColumn3D. Under the present lines the markup receives ChartType="Stacked column 3D" followed by a space, and the dictionary receives the key ChartType with StackedColumn3D. Under the new lines the method returns Stacked column 3D when asked for markup and StackedColumn3D when not, and the callers put them in the same attribute and the same key. The first binding is likewise unchanged: Axes="&amp;QV1_Axes" in the markup and &QV1_Axes in the dictionary.

ColumnLine is the case that deserves the most care. Today both outputs carry Column &amp; Line, entity included, even though the dictionary is not markup. It looks odd beside the bare ampersand of the variable prefixes, and it is tempting to fix it in passing. I keep it, because whatever reads the dictionary may well depend on that exact text, and this work is meant to leave the output alone. The single case now returns one literal for both outputs, so the reminder to keep two copies in step is no longer needed, and a short comment records that the entity is deliberate.

There is one formatting detail to get right. The old chart cases pass their whole attribute text to AppendFormat as the format string, while the new line passes the text as an argument to a fixed format. None of the texts contains a brace, so the result is character for character the same. Escaping must not be applied on top, since the entity in the combined names is already written out and would otherwise be doubled.

The dictionary has its own constraint, because Add throws when a key is repeated. The existing comment justifies safety by saying that every switch adds a single entry, which no longer describes the code once the loop and the null checks are in place. I reword it to point at BoundVariableIds, because an id placed there becomes a key as well and must not collide with a setting name. None of the nine present ids does, as they are the same keys that are added today. The header comment also gains a sentence on where the shared lists live.

No public member changes its name or signature, and the new members are all private. Elsewhere in the program the group and line separator nodes offer QueryViewerNode by its type, and that is unaffected. The order of emission matters to me as well, since generated markup is probably compared or stored as text. Each loop and each null check therefore stands exactly where the statements it replaces stand, and the array preserves the present sequence.

A test should compare both outputs before and after for every ChartTypeEnum member and every ShowDataLabelsEnum member, as whole strings and not fragments, so that order and trailing spaces are covered. It should pin Pie3D and both combined types explicitly, as those are the irregular ones. A value cast from an integer outside the enum should yield no ChartType attribute and no ChartType key. Finally, one check should confirm that the nine bindings appear in both outputs under the same names, with the entity in one and the plain ampersand in the other.

@@ -5,7 +5,9 @@
  * builds a gxQueryViewer markup element, and GetAbstractWebForm builds a key/value dictionary for
  * WebLayoutHelper.UserControl. The variables named in the VariableDef attributes are created in
  * GetVariables, and both render paths bind to them by reference. IsVisibleProperty hides ChartType
- * whenever the output Type is a table or pivot table.
+ * whenever the output Type is a table or pivot table. The chart type names, the data label
+ * placement and the list of bound variables are each stated once, in GetValueForChartType,
+ * GetValueForShowDataLabels and BoundVariableIds, and both render paths read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,22 @@
 		{
 			return string.Format("<gxQueryViewer {0} />", GetUserControlProperties(webFormPart));
 		}
+
+		// Ids of the variables bound to the control, in the order both render paths emit them. Each
+		// id is also the name of the attribute or dictionary key it is bound to. Axis and Parameter
+		// are left out because they are not bound to the control.
+		private static readonly string[] BoundVariableIds =
+		{
+			"Axes",
+			"AggregationChangedData",
+			"DragAndDropData",
+			"FilterChangedData",
+			"ItemClickData",
+			"ItemCollapseData",
+			"ItemDoubleClickData",
+			"ItemExpandData",
+			"Parameters"
+		};
 
 		// Text properties such as ExportHeader and the axis titles are escaped for the
 		// attribute. Every attribute carries a trailing space, so the pieces can be concatenated
@@ -468,74 +486,21 @@
 			// the ampersand is written as the "&amp;" entity. For a control named QV1, the result
 			// is Axes="&amp;QV1_Axes", using the "{InternalName}_Axes" pattern declared on the
 			// class.
-			sb.AppendFormat("Axes=\"&amp;{0}\" ", this.GetVariableNameFromId("Axes"));
-			sb.AppendFormat("AggregationChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("AggregationChangedData"));
-			sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", this.GetVariableNameFromId("DragAndDropData"));
-			sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("FilterChangedData"));
-			sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemClickData"));
-			sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemCollapseData"));
-			sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemDoubleClickData"));
-			sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemExpandData"));
-			sb.AppendFormat("Parameters=\"&amp;{0}\" ", this.GetVariableNameFromId("Parameters"));
+			foreach (string variableId in BoundVariableIds)
+			{
+				sb.AppendFormat("{0}=\"&amp;{1}\" ", variableId, this.GetVariableNameFromId(variableId));
+			}
 			// AllowChangeAxesOrder comes after the variable bindings here, while in the abstract
 			// dictionary it sits among the other flags; only the position differs, not the value.
 			sb.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 			sb.AppendFormat("ExportHeaderHeight=\"{0}\" ", ExportHeaderSize);
 			sb.AppendFormat("XAxisLabels=\"{0}\" ", XAxisLabels.ToString());
-			// Maps each chart type to display text with spaces, such as "Stacked column 3D"; a
-			// ChartType value not listed here writes no ChartType attribute at all.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column:
-					sb.AppendFormat("ChartType=\"Column\" ");
-					break;
-				case ChartTypeEnum.Column3D:
-					sb.AppendFormat("ChartType=\"Column 3D\" ");
-					break;
-				case ChartTypeEnum.StackedColumn:
-					sb.AppendFormat("ChartType=\"Stacked column\" ");
-					break;
-				case ChartTypeEnum.StackedColumn3D:
-					sb.AppendFormat("ChartType=\"Stacked column 3D\" ");
-					break;
-				case ChartTypeEnum.Bar:
-					sb.AppendFormat("ChartType=\"Bar\" ");
-					break;
-				case ChartTypeEnum.StackedBar:
-					sb.AppendFormat("ChartType=\"Stacked bar\" ");
-					break;
-				case ChartTypeEnum.Area:
-					sb.AppendFormat("ChartType=\"Area\" ");
-					break;
-				case ChartTypeEnum.StackedArea:
-					sb.AppendFormat("ChartType=\"Stacked area\" ");
-					break;
-				case ChartTypeEnum.Line:
-					sb.AppendFormat("ChartType=\"Line\" ");
-					break;
-				case ChartTypeEnum.Timeline:
-					sb.AppendFormat("ChartType=\"Timeline\" ");
-					break;
-				case ChartTypeEnum.Pie:
-					sb.AppendFormat("ChartType=\"Pie\" ");
-					break;
-				case ChartTypeEnum.Pie3D:
-					sb.AppendFormat("ChartType=\"Pie3D\" ");
-					break;
-				case ChartTypeEnum.Doughnut:
-					sb.AppendFormat("ChartType=\"Doughnut\" ");
-					break;
-				case ChartTypeEnum.Funnel:
-					sb.AppendFormat("ChartType=\"Funnel\" ");
-					break;
-				case ChartTypeEnum.ColumnLine:
-					// The ampersand in the combined chart names is written as "&amp;" because this
-					// text lands inside a markup attribute.
-					sb.AppendFormat("ChartType=\"Column &amp; Line\" ");
-					break;
-				case ChartTypeEnum.Column3DLine:
-					sb.AppendFormat("ChartType=\"Column 3D &amp; Line\" ");
-					break;
+			// The markup takes the display text, such as "Stacked column 3D", already escaped for
+			// the attribute; a chart type without a text writes no ChartType attribute at all.
+			string chartType = GetValueForChartType(this.ChartType, true);
+			if (chartType != null)
+			{
+				sb.AppendFormat("ChartType=\"{0}\" ", chartType);
 			}
 
 			// BothSelectors becomes "All", OnlyValuesSelector "Values only",
@@ -561,14 +526,10 @@
 
 			// Only these two members add the attribute, so other values leave the label placement
 			// to the control.
-			switch (this.ShowDataLabels)
-			{
-				case ShowDataLabelsEnum.ColumnsArea:
-					sb.AppendFormat("ShowDataLabelsIn=\"Columns\" ");
-					break;
-				case ShowDataLabelsEnum.RowsArea:
-					sb.AppendFormat("ShowDataLabelsIn=\"Rows\" ");
-					break;
+			string dataLabelsArea = GetValueForShowDataLabels(this.ShowDataLabels);
+			if (dataLabelsArea != null)
+			{
+				sb.AppendFormat("ShowDataLabelsIn=\"{0}\" ", dataLabelsArea);
 			}
 			// The two renderer settings go through the markup-side mapping, so an unlisted value
 			// is written as "JavaScript".
@@ -589,8 +550,9 @@
 
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
-			// Dictionary.Add throws on a repeated key; each key below is added at most once, since
-			// every switch adds a single entry, so new entries must not reuse a key.
+			// Dictionary.Add throws on a repeated key; each key below is added at most once. The
+			// ids in BoundVariableIds become keys too, so neither a new entry here nor a new id
+			// there may reuse an existing key.
 			Dictionary<string, object> obj = new Dictionary<string, object>();
 			obj.Add("Height", this.Height);
 			obj.Add("Width", this.Width);
@@ -633,15 +595,10 @@
 			}
 			// The variable prefix is a plain "&" here because this is not markup; for a control
 			// named QV1 this gives "&QV1_Axes".
-			obj.Add("Axes", string.Format("&{0}", this.GetVariableNameFromId("Axes")));
-			obj.Add("AggregationChangedData", string.Format("&{0}", this.GetVariableNameFromId("AggregationChangedData")));
-			obj.Add("DragAndDropData", string.Format("&{0}", this.GetVariableNameFromId("DragAndDropData")));
-			obj.Add("FilterChangedData", string.Format("&{0}", this.GetVariableNameFromId("FilterChangedData")));
-			obj.Add("ItemClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemClickData")));
-			obj.Add("ItemCollapseData", string.Format("&{0}", this.GetVariableNameFromId("ItemCollapseData")));
-			obj.Add("ItemDoubleClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemDoubleClickData")));
-			obj.Add("ItemExpandData", string.Format("&{0}", this.GetVariableNameFromId("ItemExpandData")));
-			obj.Add("Parameters", string.Format("&{0}", this.GetVariableNameFromId("Parameters")));
+			foreach (string variableId in BoundVariableIds)
+			{
+				obj.Add(variableId, string.Format("&{0}", this.GetVariableNameFromId(variableId)));
+			}
 			// Uses the abstract-side mapping, so the values are "flash" or "htmlandjs" instead of
 			// the markup names.
 			obj.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(this.PreferredRendererForQueryViewerCharts));
@@ -649,59 +606,10 @@
 			obj.Add("XAxisLabels", this.XAxisLabels.ToString());
 			// Chart types are added as compact names without spaces, such as "StackedColumn3D",
 			// rather than the markup display text; an unlisted value adds no ChartType key.
-			switch (this.ChartType)
-			{
-				case ChartTypeEnum.Column:
-					obj.Add("ChartType", "Column");
-					break;
-				case ChartTypeEnum.Column3D:
-					obj.Add("ChartType", "Column3D");
-					break;
-				case ChartTypeEnum.StackedColumn:
-					obj.Add("ChartType", "StackedColumn");
-					break;
-				case ChartTypeEnum.StackedColumn3D:
-					obj.Add("ChartType", "StackedColumn3D");
-					break;
-				case ChartTypeEnum.Bar:
-					obj.Add("ChartType", "Bar");
-					break;
-				case ChartTypeEnum.StackedBar:
-					obj.Add("ChartType", "StackedBar");
-					break;
-				case ChartTypeEnum.Area:
-					obj.Add("ChartType", "Area");
-					break;
-				case ChartTypeEnum.StackedArea:
-					obj.Add("ChartType", "StackedArea");
-					break;
-				case ChartTypeEnum.Line:
-					obj.Add("ChartType", "Line");
-					break;
-				case ChartTypeEnum.Timeline:
-					obj.Add("ChartType", "Timeline");
-					break;
-				case ChartTypeEnum.Pie:
-					obj.Add("ChartType", "Pie");
-					break;
-				case ChartTypeEnum.Pie3D:
-					obj.Add("ChartType", "Pie3D");
-					break;
-				case ChartTypeEnum.Doughnut:
-					obj.Add("ChartType", "Doughnut");
-					break;
-				case ChartTypeEnum.Funnel:
-					obj.Add("ChartType", "Funnel");
-					break;
-				case ChartTypeEnum.ColumnLine:
-					// This value keeps the "&amp;" entity in the raw dictionary, unlike the "&"
-					// variable prefixes above. This matches the markup text exactly, so a change
-					// to one should be made to the other too.
-					obj.Add("ChartType", "Column &amp; Line");
-					break;
-				case ChartTypeEnum.Column3DLine:
-					obj.Add("ChartType", "Column 3D &amp; Line");
-					break;
+			string chartType = GetValueForChartType(this.ChartType, false);
+			if (chartType != null)
+			{
+				obj.Add("ChartType", chartType);
 			}
 
 			// The abstract output uses the enum member names directly, so BothSelectors stays
@@ -722,19 +630,77 @@
 					break;
 			}
 
-			switch (this.ShowDataLabels)
-			{
-				case ShowDataLabelsEnum.ColumnsArea:
-					obj.Add("ShowDataLabelsIn", "Columns");
-					break;
-				case ShowDataLabelsEnum.RowsArea:
-					obj.Add("ShowDataLabelsIn", "Rows");
-					break;
+			string dataLabelsArea = GetValueForShowDataLabels(this.ShowDataLabels);
+			if (dataLabelsArea != null)
+			{
+				obj.Add("ShowDataLabelsIn", dataLabelsArea);
 			}
 
 			// Type is the last key added and, as in the markup, is the enum member name.
 			obj.Add("Type", this.Type.ToString());
 			return obj;
+		}
+
+		// Gives the text of a chart type for either output: the display text when forMarkup is
+		// true, the compact name otherwise. The two spellings cannot be derived from each other
+		// (Pie3D has no space even in the markup), so they are listed side by side. Returns null
+		// for a value that is not listed, which the render paths leave out.
+		private string GetValueForChartType(ChartTypeEnum chartType, bool forMarkup)
+		{
+			switch (chartType)
+			{
+				case ChartTypeEnum.Column:
+					return "Column";
+				case ChartTypeEnum.Column3D:
+					return forMarkup ? "Column 3D" : "Column3D";
+				case ChartTypeEnum.StackedColumn:
+					return forMarkup ? "Stacked column" : "StackedColumn";
+				case ChartTypeEnum.StackedColumn3D:
+					return forMarkup ? "Stacked column 3D" : "StackedColumn3D";
+				case ChartTypeEnum.Bar:
+					return "Bar";
+				case ChartTypeEnum.StackedBar:
+					return forMarkup ? "Stacked bar" : "StackedBar";
+				case ChartTypeEnum.Area:
+					return "Area";
+				case ChartTypeEnum.StackedArea:
+					return forMarkup ? "Stacked area" : "StackedArea";
+				case ChartTypeEnum.Line:
+					return "Line";
+				case ChartTypeEnum.Timeline:
+					return "Timeline";
+				case ChartTypeEnum.Pie:
+					return "Pie";
+				case ChartTypeEnum.Pie3D:
+					return "Pie3D";
+				case ChartTypeEnum.Doughnut:
+					return "Doughnut";
+				case ChartTypeEnum.Funnel:
+					return "Funnel";
+				// The combined names carry the "&amp;" entity in both outputs, the raw dictionary
+				// included, so they must not be escaped again.
+				case ChartTypeEnum.ColumnLine:
+					return "Column &amp; Line";
+				case ChartTypeEnum.Column3DLine:
+					return "Column 3D &amp; Line";
+				default:
+					return null;
+			}
+		}
+
+		// Gives the ShowDataLabelsIn text, which is the same in both outputs, or null for a value
+		// that leaves the setting out.
+		private string GetValueForShowDataLabels(ShowDataLabelsEnum showDataLabels)
+		{
+			switch (showDataLabels)
+			{
+				case ShowDataLabelsEnum.ColumnsArea:
+					return "Columns";
+				case ShowDataLabelsEnum.RowsArea:
+					return "Rows";
+				default:
+					return null;
+			}
 		}
 
 		// Only AdobeFlashPlayer maps to "flash"; JavaScript and any other value fall through to
